When the design rain assistant is closed with OK, the project always receives both the new rain series and the KOSTRA data used to define them. Someone who enters KOSTRA values only to derive one design rain cannot keep those values out of the project and has to remove them by hand. After OK, the user should be asked whether the KOSTRA data are to be stored as well. Yes gives the same result as today; No brings in the rain series alone. Rain series are always imported, and cancelling the assistant still imports nothing and asks nothing.

The assistant has two kinds of result. The rain series are what the user came for, and the KOSTRA data are the input from which those series are defined. ImportResults treats them alike: it builds one ImportFromHe7NativeOptions in NewElements mode, calls AddRainSerieSection and AddKostraDataSection unconditionally, and passes the lot to ImportFromHe7NativeObjectModel. Once the assistant closes with OK, nothing between the dialog and the project lets the user say that only the series matter.

That is awkward because KOSTRA values are often a means to an end. A user may type in a set of values for a single location, derive one series and have no wish to keep the raw table. Today the table probably lands in the project as a new element anyway, and the only remedy is to delete it afterwards. The import options already have a separate section for each kind, so the distinction exists at that level and is simply never offered to the user.

I want the question to come after OK and before the import. At that point the user has finished the work and knows whether the values are worth keeping. The place marked as reached only when the assistant closes with OK suits this well: the early return for Cancel has already happened, so a cancelled run shows no additional prompt, and the native model is still alive for the import that follows.

One alternative is a checkbox inside the assistant form, but that form comes from a separate library namespace and I should not assume I can extend it from here. Another is to drop the KOSTRA section from the import altogether, which would take something away from users who do want the data in the project. Leaving out the KOSTRA section of the export would be worse still, since the assistant would then probably open without the data the project already holds. A plain Yes/No message box needs nothing beyond Windows Forms, whose dialog result type this class already relies on, and it leaves the export alone.

The answer travels as a bool parameter of ImportResults. The method is private, so changing its signature affects only the one call in RunUnsafe. The factory that creates the assistant merely calls the constructor with the structure, and that stays as it is. I prefer the parameter to a field because the answer belongs to one run and should not outlive it. Asking in its own method, AskForKostraImport, also keeps ImportResults free of user interface code.

Take a user who enters one KOSTRA table, derives one rain series and confirms with OK. Under the present lines the options always contain the rain series section and the KOSTRA section, so both are offered to the import. Under the new lines, answering Yes makes importKostraData true and yields the same two sections in the same order. Answering No makes it false, AddKostraDataSection is skipped, and the options contain the rain series section only. In both cases the mode stays NewElements and the operation name stays Resources.DESIGN_RAINFALL_ASSISTANT.

There are few edge cases in the prompt itself. A Yes/No message box has no Cancel button and its close box is disabled, so the answer is always one of the two and no third path has to be invented. Yes is the first button and therefore the default, so pressing Enter keeps today's outcome. The question also appears when the user touched no KOSTRA values at all; I accept that, because I know of no reliable way to tell from here whether the data changed. What still has to be checked is whether an imported rain series refers to its KOSTRA record. I expect it to carry its own values, but if the importer resolves such a reference, the No path needs a look there.

The wording sits in a constant in this class, in German like the documentation comments. The caption reuses the existing resource, which already serves as the name of the import operation. Moving the text into the resources later would be reasonable, but that involves another file and is not needed for the behaviour. The header comment and the comment in ImportResults both state that rain series and KOSTRA data are imported together; that becomes false, so both have to describe the choice.

A test should pin down the mapping from answer to sections: with true, both sections are requested, and with false, only the rain series section is. The message box makes RunUnsafe itself hard to automate, so the rest is a manual check. OK followed by Yes should store series and KOSTRA data, OK followed by No should store the series only, and Cancel in the assistant should show no question and import nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens the design rain assistant so the user can define rain series from KOSTRA data and stores
  * the new series in the project. Only the KOSTRA section is exported; rain series are added to the
- * model with AddDummies before the editor is initialised. After OK, rain series and KOSTRA data
- * are imported as new elements. Cancel returns early without importing, and the using block still
- * disposes the model.
+ * model with AddDummies before the editor is initialised. After OK, the user is asked whether the
+ * KOSTRA data are to be stored as well. Rain series are always imported as new elements, KOSTRA
+ * data only if the user agrees. Cancel returns early without asking or importing, and the using
+ * block still disposes the model.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -25,9 +26,20 @@
     /// <para>
     /// angegeben werden könnnen.
     /// </para>
+    /// <para>
+    /// Die neuen Regenreihen werden immer übernommen, die KOSTRA-Daten nur auf Wunsch
+    /// des Anwenders.
+    /// </para>
     /// </summary>
     internal class He7DesignRainAssistant : He7NativeAssistant
     {
+        /// <summary>
+        /// Frage, die nach dem Bestätigen des Assistenten gestellt wird.
+        /// </summary>
+        private const string KostraImportQuestion =
+            "Sollen neben den neuen Regenreihen auch die KOSTRA-Daten in das Projekt übernommen werden?\n\n" +
+            "Bei \"Nein\" werden nur die Regenreihen übernommen.";
+
         public He7DesignRainAssistant(IFogStructure structure)
             : base(structure)
         { }
@@ -60,23 +72,47 @@
                         return;
                 }
 
-                // Reached only when the assistant closes with OK.
-                ImportResults(nativeModel);
+                // Reached only when the assistant closes with OK. The KOSTRA data may have served
+                // only as input for the rain series, so the user decides whether to keep them.
+                bool importKostraData = AskForKostraImport();
+
+                ImportResults(nativeModel, importKostraData);
             }
         }
 
         /// <summary>
         /// Übernimmt die Daten des ewig.neu-Arrays (Variable EvdaniaSystem) in die Tabellen.
         /// </summary>
-        private void ImportResults(IHe7NativeObjectModel nativeModel)
+        /// <param name="nativeModel">Modell, das mit dem Assistenten bearbeitet wurde.</param>
+        /// <param name="importKostraData">
+        /// <c>true</c>, wenn neben den Regenreihen auch die KOSTRA-Daten übernommen werden sollen.
+        /// </param>
+        private void ImportResults(IHe7NativeObjectModel nativeModel, bool importKostraData)
         {
-            // Both rain series and KOSTRA data are read back in NewElements mode under the design
-            // rainfall operation name.
+            // Rain series are always read back, KOSTRA data only on request. Both use NewElements
+            // mode and the design rainfall operation name.
             ImportFromHe7NativeOptions options = new ImportFromHe7NativeOptions { ImportMode = He7NativeImportExportMode.NewElements };
             options.AddRainSerieSection();
-            options.AddKostraDataSection();
+            if (importKostraData)
+                options.AddKostraDataSection();
 
             ImportFromHe7NativeObjectModel(nativeModel, options, Resources.DESIGN_RAINFALL_ASSISTANT);
         }
+
+        /// <summary>
+        /// Fragt den Anwender, ob die KOSTRA-Daten in das Projekt übernommen werden sollen.
+        /// </summary>
+        private bool AskForKostraImport()
+        {
+            // "Yes" is the default button and imports both kinds of data.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                m_appContext.ApplicationWnd,
+                KostraImportQuestion,
+                Resources.DESIGN_RAINFALL_ASSISTANT,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
